A form whose XML has sections but no tabs loses those sections when it is saved again. Loading keeps such sections only in the template's flat section list, but saving writes sections only from each tab's own list, so they vanish and their controls end up with no parent on the next load. The reverse also misbehaves: a section put only into a tab's list is saved but cannot be found by ID. Every section the form holds, in either place, should survive a save and be found by ID.

The template keeps its sections in two places. Each FormTab has its own Sections list, and the template has a flat Sections list meant to hold every section for lookups. Serialize builds the Sections element only by walking the tabs. For each tab it sets ParentTab on each of that tab's sections and appends the section's own XML. The flat list is never read while writing. Lookups go the other way: GetSectionById searches only the flat list and never looks inside a tab.

The two lists can disagree, and Deserialize itself produces one such case. When the XML has no Tab elements, a section cannot be attached to any tab. Its ParentTab stays null and it is added to the flat Sections list only; the comment in Deserialize says so. Controls naming that section still find it through GetSectionById, because the lookup searches the flat list, so the first load looks correct.

Take a document with a Sections element holding one section S1 and a Controls element holding one control placed in S1, and no Tabs element. After Deserialize, Sections holds S1 with a null ParentTab, and the control has S1 as ParentSection and a null ParentTab. Serialize then writes an empty Tabs element. The Sections element is empty too, because there is no tab to walk. The control is still written with its section id S1. On the next Deserialize there are no sections at all. The control keeps the id S1 but gets no parent section, and GetSectionById("S1") returns null. The section and everything stored on it are lost after one round trip, through DataServices or anywhere else that loads and saves a template.

The opposite mismatch comes from building a template in code. A section added only to a tab's Sections is written by Serialize, but GetSectionById cannot find it until the template has been saved and loaded again. The two places treat different lists as the form's sections, and each misses what only the other holds.

I want Serialize and GetSectionById to treat the union of both lists as the form's sections. Serialize keeps the order it uses today: tab by tab, each tab's sections stamped with that tab. It also remembers which section objects it has written. After the tab loop it walks the flat Sections list and writes every section not already written. A template whose two lists agree, which is what Deserialize produces whenever there is at least one tab, gets exactly the same output as now.

The remembered sections are compared by reference, not with Contains or a HashSet. FormSection may override Equals, or may in future, and two distinct sections with equal data must both be written. A small private helper does the check with object.ReferenceEquals. The orphan loop adds each section it writes to the remembered list too, so a section that appears twice in the flat list is written once.

A section written from the flat list still needs a tab link, and FormSection.Serialize takes that link from ParentTab, as the existing comment notes. I mirror the placement rule Deserialize already applies when reading. If ParentTab is one of the template's tabs, compared by reference, it stays, and the section reloads into that tab. If tabs exist but ParentTab is null or points at a tab outside the template, the section is set to the first tab. An unknown or missing tab would send it there on the next load anyway, and writing it that way keeps the link honest. With no tabs at all, ParentTab is set to null, which matches what Deserialize gave such a section.

That last branch calls FormSection.Serialize on a section whose ParentTab is null, which Serialize never does today. Deserialize already leaves sections in that state, so FormSection probably copes with it and writes an empty or missing tab link. Deserialize reads an empty TabID as "no tab", which is what we want. I still have to check that FormSection.Serialize does not dereference ParentTab unguarded.

I considered a different repair: have Deserialize create a placeholder tab when the XML has none, so every section always lives in a tab. That would change the stored layout and what callers see in Tabs, for documents that load fine today. It would also do nothing for sections built in code. Making the writer read the flat list is the narrower change. It keeps Deserialize and the stored format as they are.

Serialize already mutates the sections it writes by setting ParentTab, so setting ParentTab on orphan sections follows the existing style. I do not add orphan sections to any tab's Sections list during Serialize. Rearranging the caller's object graph is more than saving needs, and a reload rebuilds the lists anyway.

For GetSectionById, I keep the flat-list search first, so every existing hit is unchanged. Only when it returns null does the lookup fall back to the tabs' own Sections, with the same case-insensitive comparison using the US culture and the same first-match rule. For the code-built example, with tab T1 holding section S2 only in T1.Sections, GetSectionById("s2") returns null today and returns S2 afterwards. Inside Deserialize the flat list is complete by the time controls are placed, so control placement is unchanged unless a caller deserializes into a template that already holds tab-only sections. In that case the control now joins the section it names instead of being moved to Sections[0].

Several comments become false and must be corrected: the doc comments on _Sections and Sections, which say Serialize writes only from each tab's list; the note in Deserialize about tabless sections living only in the flat list; the comment in GetSectionById; and the header summary. Controls are not affected, because Serialize already writes them from the flat Controls list. The groups, Icons and Translations are not touched.

A test should load a template with sections and controls but no Tabs element, serialize it, and load the result into a fresh FormTemplate. It should assert that the section is present in Sections and that the control's ParentSection is that section. A second test should serialize a template whose sections all sit in tabs and both lists agree, and assert the output is byte-for-byte what it is today. A third should check that a section added only to a tab's Sections is returned by GetSectionById regardless of case, and that a section held in both lists is written exactly once.

@@ -5,7 +5,8 @@
  * rebuilds the object graph in order: tabs, then sections attached to a tab, then controls
  * attached to a section and, when MossList is set, bound to their list field. Sections and
  * controls sit both in flat lists on the template and inside their parents, and GetTabById and
- * GetSectionById find them by ID ignoring case.
+ * GetSectionById find them by ID ignoring case. A section held in only one of the two places still
+ * belongs to the form: Serialize writes it and GetSectionById finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,14 @@
             }
         }
         /// <summary>
-        /// Filled by Deserialize next to each tab's own Sections; GetSectionById and the control
-        /// placement fallback search this list.
+        /// Filled by Deserialize next to each tab's own Sections; GetSectionById searches this list
+        /// first, and the control placement fallback uses it.
         /// </summary>
         private List<FormSection> _Sections;
         /// <summary>
         /// Every section of every tab, for lookups by ID. Serialize writes the sections from each
-        /// tab's own Sections list.
+        /// tab's own Sections list first, then any section found only here, such as the sections
+        /// of a form loaded without tabs.
         /// </summary>
         [ScriptIgnore]
         [XmlIgnore]
@@ -307,6 +309,9 @@
             // Tabs hold their tab sections; the sections of all tabs go in a sibling Sections
             // element, linked to their tab through the Tab attribute.
             StringBuilder xSections = new StringBuilder();
+            // Sections already written, compared by reference, so that a section held both by a
+            // tab and by the flat Sections list is written only once.
+            List<FormSection> writtenSections = new List<FormSection>();
             // A tab writes its Header only when it is non-empty and LazyLoading only when it is
             // true; on reading, a missing header keeps a new tab's default and a missing
             // LazyLoading means false.
@@ -333,9 +338,32 @@
                     // link written is to this tab whatever ParentTab held before.
                     item.ParentTab = tab;
                     xSections.Append(item.Serialize());
+                    writtenSections.Add(item);
                 }
             }
             xRes.Append("  </Tabs>\n");
+
+            // A section held only in the flat Sections list, such as one loaded from XML without
+            // tabs, is written too, so it and its controls survive the next load. It keeps its tab
+            // when that tab belongs to this template; otherwise it goes to the first tab, where
+            // Deserialize would place it anyway, and with no tabs at all it is written without one.
+            foreach (FormSection item in Sections)
+            {
+                if (ContainsSection(writtenSections, item))
+                {
+                    continue;
+                }
+                if (Tabs.Count == 0)
+                {
+                    item.ParentTab = null;
+                }
+                else if (item.ParentTab == null || !Tabs.Any(t => object.ReferenceEquals(t, item.ParentTab)))
+                {
+                    item.ParentTab = Tabs[0];
+                }
+                xSections.Append(item.Serialize());
+                writtenSections.Add(item);
+            }
 
             xRes.Append("  <Sections>\n");
             xRes.Append(xSections.ToString());
@@ -412,6 +440,15 @@
                 xRes.Append("<T Key=\"" + Utils.ClearXml(lT.Name) + "\" Value=\"" + Utils.ClearXml(lT.Value) + "\" />\n");
             }
             xRes.Append("</" + name + ">\n");
+        }
+
+        /// <summary>
+        /// Looks for the very same section object, not an equal one, so two distinct sections with
+        /// the same data are both written.
+        /// </summary>
+        private static bool ContainsSection(List<FormSection> sections, FormSection section)
+        {
+            return sections.Any(s => object.ReferenceEquals(s, section));
         }
 
         /// <summary>
@@ -520,7 +557,7 @@
                     }
                     uSection.ParentTab = tParentTab;
                     // When there are no tabs at all, the section keeps a null ParentTab and lives
-                    // only in the flat Sections list.
+                    // only in the flat Sections list; Serialize still writes it from there.
                     if (tParentTab != null)
                     {
                         tParentTab.Sections.Add(uSection);
@@ -678,9 +715,15 @@
 
         public FormSection GetSectionById(string sectionId)
         {
-            // Matches the same way as GetTabById, but over the flat Sections list, so a section in
-            // any tab can be found.
-            return Sections.FirstOrDefault(s => s.ID.ToLower(Utils.CI_US) == sectionId.ToLower(Utils.CI_US));
+            // Matches the same way as GetTabById, first over the flat Sections list, so a section in
+            // any tab can be found, then over each tab's own Sections, so a section added only to its
+            // tab is found as well.
+            FormSection section = Sections.FirstOrDefault(s => s.ID.ToLower(Utils.CI_US) == sectionId.ToLower(Utils.CI_US));
+            if (section == null)
+            {
+                section = Tabs.SelectMany(t => t.Sections).FirstOrDefault(s => s.ID.ToLower(Utils.CI_US) == sectionId.ToLower(Utils.CI_US));
+            }
+            return section;
         }
     }
 }
